A consumer of XQueue has no way to wait for a message. Taking one from an empty queue throws, so every consumer has to check the count first and keep polling with its own sleep. That adds latency, burns cycles, and can still throw when two threads read for the same recipient.

We want a consumer to be able to block until a message for its recipient arrives or a time limit runs out, both for the default recipient and for a registered one. Unregistering a recipient should release anyone waiting on it. Existing calls must behave as they do today.

XQueue fans each message out to one queue per recipient, and a consumer then takes messages from its own queue. What it lacks is any way to say that a message has arrived. The queues are plain collections behind Queue.Synchronized, which makes each single operation safe but signals nothing. The comment in Dequeue admits the consequence: it throws InvalidOperationException on an empty queue, so callers should check Count first.

That advice is only half a solution. It tells a consumer how to avoid the exception, not what to do while the queue is empty, so the consumer has to sleep and look again. The status handlers do drain their queues with loops on Count() > 0, and the alarm security manager registers a recipient just for InConfigLoaded, dequeues from it and unregisters. Waiting for one particular message is therefore a real use of this class, and today the waiting part has to be built around it.

Checking and then taking is also two steps. Suppose recipient 2 holds one message and two threads read for it. Both can see a count of 1, both call Dequeue(2), the first gets the message and the second gets InvalidOperationException. Each step is synchronized, but the pair is not. A waiting read has to test for a message and remove it under the same lock, which settles this race for anyone who uses it.

A synchronized Queue is awkward to wait on. I could call Monitor.Wait on its SyncRoot, but that ties the signalling to a detail of the wrapper, and the untyped collection would still need a cast on the way out. I prefer a small private class, RecipientQueue, which holds a Queue of Msg, locks it for every operation and pulses when something is enqueued. The dictionary keeps its name and its keys and only the value type changes, so the lookups around it read as before.

The other obvious route is an event object per recipient, set on enqueue and reset when the queue runs dry. That puts the state in two places, the event and the queue, which then have to be kept in step, and it gives each recipient a handle somebody must dispose. Monitor has neither problem: the queue itself is the condition, and a thread that wakes simply looks at it again.

The most important constraint is where the wait takes place. Registering and unregistering take the writer lock, while Enqueue holds the reader lock as it walks the recipients. If a consumer slept while holding the reader lock, nobody could register or unregister until it woke. So the waiting read takes the reader lock only to find the recipient, releases it, and then blocks on that recipient's own monitor, which Monitor.Wait gives up for the duration of the sleep. Locks are always taken in the order of dictionary first and recipient second, and the waiter holds only the second, so I see no way for them to deadlock.

Once the dictionary lock is released, the recipient may be unregistered before or during the wait. Removing it from the dictionary is not enough, because the waiter still holds a reference to a queue that nothing will ever feed again, and with an infinite limit it would sleep for good. UnregisterRecipient therefore closes the queue instead of just clearing it: it marks it closed, drops the pending messages as it does now, and wakes every waiter. A waiter that finds the queue empty and closed returns null. Enqueue cannot slip a message in after the close, because closing and removal both happen under the writer lock.

I use PulseAll on enqueue rather than Pulse. With a single pulse, a thread that is woken and then interrupted could swallow the signal while another waiter sleeps beside a pending message. Waking them all costs little, since a recipient probably has one consumer, and those that find nothing go back to waiting.

Going back to waiting must not restart the clock. The loop measures elapsed time with a Stopwatch and waits only for what remains. Take two threads that start waiting on recipient 2 at the same moment with a limit of 500 ms, and one message that arrives after 200 ms. Both wake, one takes the message, and the other has about 300 ms left and returns null when it runs out. The loop also looks at the queue before it looks at the clock, so a message that lands just as the limit expires is still handed over.

For a single consumer the contrast is simple. The default recipient is the first one registered and ids start at 1, so a first extra recipient gets id 2. With nothing queued, Dequeue(2) throws InvalidOperationException today and continues to do so. WaitAndDequeue(2, TimeSpan.FromMilliseconds(500)) instead returns the message as soon as it is enqueued, or null after about half a second. A limit of zero never blocks: it returns a message if there is one and null otherwise.

I choose TimeSpan over a number of milliseconds because recipient ids are ints. With a convenience form for the default recipient, an int limit would let somebody pass a recipient id as the only argument and have it silently taken for a timeout. With TimeSpan that mistake does not compile. The limits follow the framework's convention: Timeout.InfiniteTimeSpan, which is minus one millisecond, waits without end, and anything below that or above int.MaxValue milliseconds raises ArgumentOutOfRangeException.

The existing surface stays put. Dequeue still returns null for an unknown recipient and still throws on an empty queue, since Queue of Msg raises the same exception type as the untyped one. It also keeps doing its work under the reader lock, so an unregistration cannot fall between the lookup and the removal and turn that null into an exception. The choice of who receives a message is untouched: the filter test in Enqueue stays as it is, and each recipient still gets its own Msg. The comments that mention Queue.Synchronized or send callers only to Count need new wording.

A null from the waiting read can mean a timeout, an unknown recipient or one that is unregistered meanwhile. I accept that ambiguity. Dequeue already uses null for the unknown case, and a consumer usually knows whether its own registration is being torn down. A separate status result would make every call heavier for a distinction few callers are likely to need.

Tests should pin down the timing and the release paths. A waiter on an empty queue gets a message enqueued from another thread well before its limit, and gets null once a short limit passes with nothing sent. An infinite waiter returns null when its recipient is unregistered, and registering another recipient succeeds while that waiter is asleep. A filtered recipient keeps waiting when a message type it has not listed is enqueued. Finally, Dequeue on an empty queue should still throw, so that the old contract is held in place next to the new one.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Event.Server.Communication.Data;
 
@@ -12,9 +12,10 @@
     public class XQueue
     {
         /// <summary>
-        /// One synchronized queue per recipient id. Ids come from NextQueueId and start at 1.
-        /// </summary>
-        private Dictionary<int, Queue> _queues;
+        /// One queue per recipient id, each doing its own locking and signalling. Ids come from
+        /// NextQueueId and start at 1.
+        /// </summary>
+        private Dictionary<int, RecipientQueue> _queues;
         /// <summary>
         /// Recipients absent from this map receive every message type. Recipients present receive
         /// only the listed types; only the keys are used and the int values are ignored.
@@ -29,7 +30,7 @@
         /// </summary>
         public XQueue()
         {
-            _queues = new Dictionary<int, Queue>();
+            _queues = new Dictionary<int, RecipientQueue>();
             _queueLock = new ReaderWriterLock();
             // The default recipient is registered without a filter, so it receives every message.
             _defaultQueueId = RegisterRecipient();
@@ -80,9 +81,9 @@
             try 
             {
                 int id = NextQueueId;
-                // Wrapped with Queue.Synchronized because Enqueue and Dequeue modify queues while
+                // RecipientQueue locks internally because Enqueue and Dequeue modify queues while
                 // holding only the reader lock.
-                _queues.Add(id, Queue.Synchronized(new Queue()));
+                _queues.Add(id, new RecipientQueue());
                 return id;
             }
             finally
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Unregisters a recipient on the queue.
+        /// Unregisters a recipient on the queue. Its pending messages are dropped, and threads
+        /// waiting for a message to it are released.
         /// </summary>
         public void UnregisterRecipient(int recipientId)
         {
@@ -102,7 +104,9 @@
                 // Unknown ids, including one already removed, are ignored.
                 if (_queues.TryGetValue(recipientId, out var queue))
                 {
-                    queue.Clear();
+                    // A waiting thread holds a reference to the queue, so removing the queue from
+                    // the dictionary alone would leave that thread asleep.
+                    queue.Close();
                     _queues.Remove(recipientId);
                     if (_registeredMessages.TryGetValue(recipientId, out var msgs))
                     {
@@ -128,7 +132,7 @@
 
             try
             {
-                foreach (KeyValuePair<int, Queue> queues in _queues)
+                foreach (KeyValuePair<int, RecipientQueue> queues in _queues)
                 {
                     // A recipient gets the message when it has no filter or its filter lists this
                     // type.
@@ -156,6 +160,16 @@
         }
 
         /// <summary>
+        /// Gets the first message in the queue, waiting for one to arrive if the queue is empty.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>The first message in the (FIFO) queue, or null if none arrived in time.</returns>
+        public Msg WaitAndDequeue(TimeSpan timeout)
+        {
+            return this.WaitAndDequeue(_defaultQueueId, timeout);
+        }
+
+        /// <summary>
         /// Gets the first message in the queue.
         /// </summary>
         /// <returns>The first message in the (FIFO) queue.</returns>
@@ -166,9 +180,10 @@
             {
                 if (_queues.TryGetValue(recipientId, out var queue))
                 {
-                    // Queue.Dequeue throws InvalidOperationException when the queue is empty, so
-                    // callers should check Count first. An unknown recipient returns null instead.
-                    return queue.Dequeue() as Msg;
+                    // Throws InvalidOperationException when the queue is empty, so callers should
+                    // check Count first or use WaitAndDequeue. An unknown recipient returns null
+                    // instead.
+                    return queue.Dequeue();
                 }
                 return null;
             }
@@ -176,6 +191,35 @@
             {
                 _queueLock.ReleaseReaderLock();
             }
+        }
+
+        /// <summary>
+        /// Gets the first message in the queue, waiting for one to arrive if the queue is empty.
+        /// </summary>
+        /// <param name="recipientId">The id of the recipient.</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>The first message in the (FIFO) queue, or null if none arrived in time, the
+        /// recipient is unknown, or it was unregistered during the wait.</returns>
+        public Msg WaitAndDequeue(int recipientId, TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            RecipientQueue queue;
+            _queueLock.AcquireReaderLock(-1);
+            try
+            {
+                if (!_queues.TryGetValue(recipientId, out queue))
+                    return null;
+            }
+            finally
+            {
+                _queueLock.ReleaseReaderLock();
+            }
+
+            // Wait without the reader lock, which would block registration and unregistration.
+            return queue.WaitAndDequeue((int)milliseconds);
         }
 
         /// <summary>
@@ -216,5 +260,74 @@
         {
             get { return _defaultQueueId; }
         }
+
+        /// <summary>
+        /// The pending messages of one recipient. All access is synchronized on the inner queue,
+        /// which is also what waiting threads are signalled through.
+        /// </summary>
+        private class RecipientQueue
+        {
+            private readonly Queue<Msg> _messages = new Queue<Msg>();
+            private bool _closed;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_messages)
+                    {
+                        return _messages.Count;
+                    }
+                }
+            }
+
+            public void Enqueue(Msg message)
+            {
+                lock (_messages)
+                {
+                    _messages.Enqueue(message);
+                    // Every waiter checks the queue again, so waking more than one is harmless.
+                    Monitor.PulseAll(_messages);
+                }
+            }
+
+            public Msg Dequeue()
+            {
+                lock (_messages)
+                {
+                    return _messages.Dequeue();
+                }
+            }
+
+            public Msg WaitAndDequeue(int millisecondsTimeout)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (_messages)
+                {
+                    while (_messages.Count == 0)
+                    {
+                        // Another reader may take the message first, so wait only for what is
+                        // left of the timeout.
+                        long remaining = millisecondsTimeout;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                            remaining = Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                        if (_closed || remaining == 0)
+                            return null;
+                        Monitor.Wait(_messages, (int)remaining);
+                    }
+                    return _messages.Dequeue();
+                }
+            }
+
+            public void Close()
+            {
+                lock (_messages)
+                {
+                    _closed = true;
+                    _messages.Clear();
+                    Monitor.PulseAll(_messages);
+                }
+            }
+        }
     }
 }
